The gold dungeon reward popup assumes every dungeon row has at least four arm grade points. For a row with fewer, it asks the row for negative point indices, so the popup either breaks while opening or shows nonsense in its first slots.

The popup should show whatever points the row has, filling slots from the first one, and hide the slots left over. Rows with four or more points must look exactly as they do now. The popup is reused, so a slot hidden for a short row must reappear when a longer row is shown.

Right now `SetData` reads `item.RewardArmGradeLength` into `maxRatingPoint`. It then calls `SetRewardInfo` four times with the fixed offsets `maxRatingPoint - 4` through `maxRatingPoint - 1`. Its own comment admits the gap: "A length under 4 gives a negative point." Nothing after that comment deals with the case. `SetRewardInfo` passes the point straight to `item.RewardArmGrade(pt)`, and `ArmRatio` passes it to `RewardArmRatio(pt)` and `RewardArmRatioInc(pt)`. A negative index into a table accessor probably throws. If it doesn't, it returns a grade that is then looked up in `gradeInfo` and may raise `KeyNotFoundException`. Either way, a short row makes the popup fail or show meaningless slots.

The class already has the tool this needs. `RewardInfo.SetVisible` toggles the slot's container, but nothing in the panel ever calls it. So the panel has no way to show fewer than four entries, even though its serialized slots could be hidden individually. The fix is to decide per slot whether there is a point to show, fill it if so, and hide it otherwise.

I want rows with four or more points to keep exactly today's mapping. For those, slot `i` reads point `maxRatingPoint - 4 + i`. I write this as a first point, `Math.Max(0, maxRatingPoint - maxShownPoints)`, plus the slot index. With `maxShownPoints` at 4 and a length of 4 or more, the `Max` returns `maxRatingPoint - 4`, so the mapping is unchanged. With a length under 4 it clamps to 0. The slots then read points 0, 1, … in order, and any slot whose point would reach `maxRatingPoint` is hidden. `Math` comes from `System`, which the file already imports.

For a row of length 6, the first point is 2 and slots 0 to 3 read points 2, 3, 4 and 5. That is the same as today, and the comment's own example still holds. For a row of length 2, the current code calls `SetRewardInfo(0, -2)` first and never gets past it in any sensible way. With the new logic, the first point is 0, so slot 0 reads point 0 and slot 1 reads point 1. Slots 2 and 3 compute points 2 and 3, which are not below 2, so both are hidden. A length of 0 hides every slot instead of asking for points -4 through -1.

I considered other layouts. One keeps the current arithmetic and hides only the slots whose point is negative. For a length of 2, that shows points 0 and 1 in slots 2 and 3 and leaves the first two slots empty, a gap at the start of the list. Filling from the first slot reads more naturally and is no harder to write. Another option clamps negative points to 0. That would repeat point 0 in several slots and show the same grade more than once, which is worse than hiding. The exception path for an unknown grade in `gradeInfo` is documented on the dictionary. It is a separate question, so I leave it alone.

Should the four be `rewards.Length`? I keep it as its own constant. The panel's contract, stated in the class comment and in `SetData`, is "the last four grade points". If the inspector array ever held a different number of slots, tying the count to it would quietly change which points are read. I do loop over `rewards.Length` for the hiding side. A slot at index 4 or beyond always gets a point of at least `maxRatingPoint`, because the first point is never below `maxRatingPoint - 4`. So any extra serialized slot is hidden, not left stale. If fewer than four slots were serialized, the loop simply stops at the end of the array. Today that case throws `IndexOutOfRangeException` at `rewards[slotIndex]`.

Reuse needs care. `Init` runs `SetEvents` only once, guarded by `isInit`. That means the same panel instance is expected to be initialised several times with different rows. If a short row hides slots 2 and 3 and a later `Init` brings a row of length 6, those slots must come back. Hiding without ever re-showing would leave them invisible for good. So `SetRewardInfo` makes its slot visible every time it fills it. Every slot in every `Init` ends up either filled and visible or explicitly hidden, and nothing depends on the state the prefab happened to start in.

The rest of `SetRewardInfo` stays as it is. The grade lookup, the text built from the UIText entry, `ArmRatio(pt)` and " %", and the icon assignment are untouched. The visibility call comes after `SetInfo`, so a slot is shown only once its icon and label are set. `ArmRatio` and `parcent` are unaffected. They receive only points that are in range now, and their arithmetic does not change. Ratio 150, increment 25 and level 3 still give 200 and the text "2".

Several comments need updating. The class header says `SetData` "picks the last four grade points" and that the panel "fills four reward slots". It now has to say what happens with fewer points. The comment inside `SetData` currently describes the negative-point behaviour, which will no longer exist, so I replace it with the new mapping and the length-2 example. The `item` summary says every slot reads from the row. That stays true for shown slots, and I qualify it so it does not suggest hidden slots read anything.

Callers pass exactly what they did before. `Init` still expects `data[0]` as a `CDungeonData` and `data[1]` as a boxed int, and its casts are unchanged. The panel is still registered under `DUNGEON_GOLD_REWARD_INFO_PANEL` with the same prefab path. The UI test root `DgGoldRewardInfoPanel/MainPanel/` is not affected, because no object is renamed or moved. The only visible difference is on rows shorter than four points: trailing slots are hidden instead of the panel failing.

A test should pin down three things. First, a row of length 6 still shows points 2 to 5 in slots 0 to 3, all visible. Second, a row of length 2 shows points 0 and 1 in slots 0 and 1 and hides slots 2 and 3. Third, initialising the same panel with the short row and then the long one leaves all four slots visible with the long row's grades. A length-0 row with every slot hidden is a cheap extra case. It guards the `Math.Max` clamp against ever producing a negative index.

@@ -1,6 +1,7 @@
 /*
- * Fills four reward slots of a dungeon reward popup from a CDungeonData row and a level passed to
- * Init. SetData picks the last four grade points of the row. SetRewardInfo maps each point's arm
+ * Fills up to four reward slots of a dungeon reward popup from a CDungeonData row and a level passed
+ * to Init. SetData picks the last four grade points of the row; a row with fewer points fills the
+ * slots from the first one and hides the slots left over. SetRewardInfo maps each point's arm
  * grade to an icon and a UI text key through gradeInfo. ArmRatio adds a per-level increment to the
  * base ratio, and parcent formats the sum as a percentage. Init must receive the row and the level
  * before any slot is set.
@@ -21,7 +22,12 @@
     RewardInfo[] rewards;
 
     /// <summary>
-    /// Row given as data[0]; every slot reads its grade and ratios from it.
+    /// Number of trailing grade points the panel shows; slots past the points a row has are hidden.
+    /// </summary>
+    const int maxShownPoints = 4;
+
+    /// <summary>
+    /// Row given as data[0]; every shown slot reads its grade and ratios from it.
     /// </summary>
     TBL.Data.CDungeonData item;
     private int level;
@@ -97,12 +103,18 @@
 
     void SetData() {
         // Slots 0 to 3 take the last four points, so a length of 6 reads points 2, 3, 4 and 5. A
-        // length under 4 gives a negative point.
+        // shorter row fills the slots from the first one: a length of 2 reads points 0 and 1 into
+        // slots 0 and 1 and hides slots 2 and 3. Any slot without a point is hidden.
         int maxRatingPoint = item.RewardArmGradeLength;
-        SetRewardInfo(0, maxRatingPoint - 4);
-        SetRewardInfo(1, maxRatingPoint - 3);
-        SetRewardInfo(2, maxRatingPoint - 2);
-        SetRewardInfo(3, maxRatingPoint - 1);
+        int firstPoint = Math.Max(0, maxRatingPoint - maxShownPoints);
+        for (int slotIndex = 0; slotIndex < rewards.Length; slotIndex++) {
+            int pt = firstPoint + slotIndex;
+            if (pt >= maxRatingPoint) {
+                rewards[slotIndex].SetVisible(false);
+                continue;
+            }
+            SetRewardInfo(slotIndex, pt);
+        }
     }
 
     void SetRewardInfo(int slotIndex, int pt) {
@@ -111,6 +123,8 @@
         // The text is built from the grade's UIText entry, then ArmRatio's string, then " %".
         string txt = StringBuilderManager.GetStr(StringBuilderManager.Add(StringBuilderManager.Add(StringBuilderManager.AddLine(StringBuilderManager.Str(Core.Utils.Singleton<Table.Manager>.Inst.Reader.UIText[data.armname].Text)), ArmRatio(pt)), " %"));
         rewards[slotIndex].SetInfo(gradeInfo[armGrade].armIcon, txt);
+        // The panel is reused across Inits, so a slot hidden for a shorter row is shown again here.
+        rewards[slotIndex].SetVisible(true);
     }
 
 
